Replies for the Tc-to-Tc-Field call can only be decoded one frame at a time. FromByte reports just the four argument bytes it read, so a caller holding a buffer with several replies back to back cannot tell where the next frame starts. FromByte also silently ignores extra argument bytes, which hides a misaligned or wrong frame. I want the reply to record how many bytes its whole frame took. I want to be able to write and read several replies laid end to end in one buffer. An argument block that is not exactly four bytes should be rejected with a clear message.

Today the reply class does one thing in each direction. ToByte serializes `mField_U32` into `pArgs_U8` and lets the base class build the frame. FromByte runs the base parse, checks that `CmdId_U16` is the TC2FIELD id, builds a `Deserializer` over `pArgs_U8` and reads one UInt32. What it returns is `Deserializer_O.NbBytesRead_i`, and the comment above that return says openly that this counts only the 4 argument bytes and not the 18-byte frame that carries them.

That return value is the main gap. A caller that receives a buffer with several TC2FIELD replies concatenated has a start index to pass to `FromByte(int, byte[])`, but it cannot learn from the reply how far to advance. The number 4 is useless for stepping. The frame length it actually needs is known only inside the base parse. The base `FromByte(_StartIdx_i, _Byte_O)` returns an int, and the call here discards it. That int is probably the count of bytes the base consumed for the frame. The comment's contrast between "4 argument bytes" and "18-byte frame" points that way, but it still has to be checked against RpcCmd.

I do not want to change what FromByte returns. Existing code may treat the result as the argument count. The round-trip test and the example program only construct replies and read `Field_U32`, so they do not depend on it either way. Instead I keep the base result and store it in a new read-only `FrameSize_i`, which `Clear` resets to 0. I assign it only after the command id check, the size check and the value read have all succeeded. A reply that failed to decode therefore never carries a stale frame size, and if the base parse itself calls Clear on entry, the assignment still comes after it.

The second weakness is that the argument block is never measured. With fewer than 4 bytes, `GetUInt32` throws, and the catch clears the object and rethrows. The old comment describes exactly that. With more than 4 bytes, the first four are decoded and the rest are dropped without a word. When walking a stream that is dangerous: a frame whose arguments are not this reply's layout would be accepted with a wrong value. So I check the block before deserializing. A null `pArgs_U8` counts as 0 bytes, and anything other than `sizeof(UInt32)` throws "Unexpected RPC argument size ({0} bytes when {1} were expected)". That throw sits inside the try, so the existing catch still clears the object and rethrows, as it does for a wrong command id.

Take a 6-byte argument block with TC2FIELD as the id. Under the present lines, the first four bytes become `Field_U32`, FromByte returns 4, and the two trailing bytes vanish. Under the new lines, FromByte throws "Unexpected RPC argument size (6 bytes when 4 were expected)", and the object is cleared, so `Field_U32` and `FrameSize_i` are both 0. A 2-byte block already failed before, inside the deserializer. It now fails earlier with the explicit message. The exception message differs, but the outcome, a cleared object and an exception, is the same.

For the multi-reply feature I add two static methods on the class, because only this class knows its own command id and argument size. The writer takes an `IList<Tc2FieldRpcReply>`, calls each reply's `ToByte`, and concatenates the frames in list order through a `List<byte>`. That needs `System.Collections.Generic`, so the import is added too. The reader starts at index 0. While the index is below the buffer length, it creates a fresh reply, calls `FromByte(Idx_i, _Byte_O)`, advances by `FrameSize_i`, and collects the reply. If a frame reports a size of 0 or less, it throws rather than loop forever. That guards the one assumption about the base return value I cannot confirm here.

I considered computing the frame length by re-serializing the decoded reply and taking `ToByte().Length`. That only uses code in this file, but it rebuilds a frame for every step. It also assumes the frame received has exactly the layout this side would produce. The count the base parser already computed describes the bytes that were really consumed, so it is the better source. I also considered changing FromByte's return to the frame size. That would silently change the meaning of a public result, so a separate property is safer.

Here is a worked example. Two replies with `Field_U32` 0xA1B2C3D4 and 0x00000001 go through the writer and give one buffer. If the base frame is 18 bytes as the comment says, the buffer is 36 bytes long. Today the only way back is to call FromByte at 0 and guess that the second frame starts at 18. With the new code the reader decodes the first reply, sees `FrameSize_i` of probably 18, decodes the second at index 18, reaches 36 and stops. It returns both values in order. A buffer whose last frame is truncated makes the base parse throw, and the whole read throws rather than returning a partial list. I want that so a caller cannot mistake a partial result for a complete one.

Edge cases: an empty buffer gives an empty list without touching the parser. A buffer with a foreign reply in the middle throws the existing "Unexpected RPC answer" message from that frame's FromByte. A single-frame buffer behaves exactly like constructing one reply from it. The single-reply path keeps the same command id check and message. It keeps the same byte order, since the deserializer still uses `mEndianness_E` from the header parse. It keeps the same returned count of 4, so both the byte-array constructor and the example program's `Field_U32` read behave as before. The round-trip test row, 0xA1B2C3D4 through ToByte and back, still passes, since ToByte is untouched and produces exactly 4 argument bytes.

Comments that the new lines would make false have to be mended. The file header now mentions the size check, the recorded frame size and the stream methods. The comment inside FromByte drops its description of short blocks throwing from the read, and a new comment describes the size check. The return comment now points to `FrameSize_i` instead of quoting a frame size the code does not compute.

Tests should pin down several things. A round trip of two or three replies through the writer and reader should return the same values in order. `FrameSize_i` should equal the length of a single reply's `ToByte` output. A frame whose argument block is 6 bytes should throw and leave `Field_U32` and `FrameSize_i` at 0. An empty buffer should give an empty list. A stream whose second frame carries another command id should throw rather than return only the first reply.

@@ -1,9 +1,12 @@
 /*
  * Carries the reply for the same command id, with one 32-bit value as its whole argument block.
  * ToByte packs that value into pArgs_U8 before RpcCmd frames it. FromByte decodes the value from
- * pArgs_U8 after the base parse and a check of the command id.
+ * pArgs_U8 after the base parse, a check of the command id and a check that the argument block
+ * holds exactly that one value; it also records how many bytes the whole frame took.
+ * ToByteStream and FromByteStream write and read several replies laid end to end in one buffer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FtpLib
 {
@@ -17,6 +20,17 @@
         {
             get { return (this.mField_U32); }
             set { this.mField_U32 = value; }
+        }
+
+        private const int ARGS_SIZE_I = sizeof(UInt32);
+
+        private int mFrameSize_i;
+        /// <summary>
+        /// Number of bytes taken by the whole frame decoded by the last FromByte call (0 when nothing is decoded)
+        /// </summary>
+        public int FrameSize_i
+        {
+            get { return (this.mFrameSize_i); }
         }
 
         public Tc2FieldRpcReply()
@@ -36,6 +50,7 @@
             this.CmdId_U16 = (UInt16)RPC_CMD_ID.TC2FIELD;
 
             this.mField_U32 = 0;
+            this.mFrameSize_i = 0;
         }
 
         /// <summary>
@@ -73,15 +88,23 @@
             Deserializer Deserializer_O = null;
             try
             {
-                base.FromByte(_StartIdx_i, _Byte_O);
+                int NbFrameBytes_i = base.FromByte(_StartIdx_i, _Byte_O);
 
                 if (this.CmdId_U16 == (UInt16)RPC_CMD_ID.TC2FIELD)
                 {
-                    // Decoded in the byte order ReadHeader detected; fewer than 4 argument bytes
-                    // make the read throw, and the catch clears the object and rethrows.
+                    // The argument block must hold the one 32-bit value and nothing else; any other
+                    // size means the frame is not this reply, and the catch clears the object and rethrows.
+                    int ArgsSize_i = (this.pArgs_U8 == null) ? 0 : this.pArgs_U8.Length;
+                    if (ArgsSize_i != ARGS_SIZE_I)
+                    {
+                        throw (new Exception(String.Format("Unexpected RPC argument size ({0} bytes when {1} were expected)", ArgsSize_i, ARGS_SIZE_I)));
+                    }
+
+                    // Decoded in the byte order ReadHeader detected.
                     Deserializer_O = new Deserializer(this.mEndianness_E, 0, this.pArgs_U8);
 
                     this.mField_U32 = Deserializer_O.GetUInt32();
+                    this.mFrameSize_i = NbFrameBytes_i;
                 }
                 else
                 {
@@ -95,8 +118,49 @@
                 throw;
             }
 
-            // Counts only the 4 argument bytes, not the 18-byte frame that carries them.
+            // Counts only the 4 argument bytes; FrameSize_i gives the size of the frame that carries them.
             return (Deserializer_O.NbBytesRead_i);
+        }
+
+        /// <summary>
+        /// Concatenates the frames of several replies into one buffer, in list order.
+        /// </summary>
+        public static byte[] ToByteStream(IList<Tc2FieldRpcReply> _Reply_X)
+        {
+            List<byte> Stream_U8 = new List<byte>();
+
+            foreach (Tc2FieldRpcReply Reply_O in _Reply_X)
+            {
+                Stream_U8.AddRange(Reply_O.ToByte());
+            }
+
+            return (Stream_U8.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes every reply found end to end in a buffer, starting at its first byte.
+        /// Any frame that fails to decode makes the whole call throw.
+        /// </summary>
+        public static List<Tc2FieldRpcReply> FromByteStream(byte[] _Byte_O)
+        {
+            List<Tc2FieldRpcReply> Reply_X = new List<Tc2FieldRpcReply>();
+            int Idx_i = 0;
+
+            while (Idx_i < _Byte_O.Length)
+            {
+                Tc2FieldRpcReply Reply_O = new Tc2FieldRpcReply();
+
+                Reply_O.FromByte(Idx_i, _Byte_O);
+                if (Reply_O.FrameSize_i <= 0)
+                {
+                    throw (new Exception(String.Format("Cannot step over the RPC frame at index {0}", Idx_i)));
+                }
+
+                Idx_i += Reply_O.FrameSize_i;
+                Reply_X.Add(Reply_O);
+            }
+
+            return (Reply_X);
         }
     }
 }
